The danger warning always starts exactly three seconds before an enemy wave, and that lead cannot be tuned for the scene. Let a designer choose in the Inspector how early it starts, so difficulty can be adjusted, while untouched scenes keep the present three seconds.

Update compares each of the three enemy counters with its drawn delay minus a literal 3, and when any comparison holds it sets the Danger integer to 1 and puts up the warning text. The three seconds are therefore written three times into one condition. The delay itself comes from a min/max pair, as the shark redraw shows, but the notice the player gets before a wave can only be changed by changing the code.

I want one public float beside the danger text fields, starting at 3. One value is enough, because the condition joins the three timers into a single shared warning; a lead per enemy would add three settings for something the player sees as one signal. Unity keeps the field initialiser when a saved scene has no value for a new field, so existing scenes should go on warning three seconds ahead. The type keeps its name, which matters because Table.cs refers to it through typeof.

The awkward input is a negative lead. It would push the threshold past the delay, so a wave could come due before any warning exists, and the code that clears the warning when a wave spawns probably relies on it existing. I therefore floor the lead at zero where it is read, which also covers a value set from another script. At zero the warning condition becomes true in the same frame as the wave, so in practice there is no advance notice. A lead longer than the delay simply makes the condition true from the start of the cycle, which is a sensible reading of that setting.

With RandomSquidSpawnTime at 20, the squid part of the condition turns true at 17 today, and it still does with the default. A lead of 5 moves it to 15, and a lead of -2 gives 20 rather than 22. A test should pin those three thresholds and repeat the default case for the shark and deepfish counters. Two comments state the three seconds as fact, one above the condition and one by the shark redraw, so both need to describe the setting instead.

@@ -36,6 +36,12 @@
 	
 	public Transform DangerText;
 	private Transform instanceDangerText;
+	
+	/// <summary>
+	/// Seconds of warning before an enemy wave, shared by all three enemy timers. Values below 0
+	/// are treated as 0, which leaves no advance notice.
+	/// </summary>
+	public float dangerWarningTime = 3f;
 
 	public Transform noobifshButton;
 	private Transform InstancenoobifshButton;
@@ -229,12 +235,14 @@
 		
 		randomBubbleTimer += Time.deltaTime;
 		
-		// The warning window opens 3 seconds before any timer fires. For example, with
-		// RandomSquidSpawnTime at 20 it starts when the squid counter reaches 17. The null checks
-		// below keep a single warning text and a single loop sound, however many frames or timers
-		// overlap.
-		if (RandomTigerSharkSpawnCounter >= (RandomTigerSharkSpawnTime-3) || RandomDeepfishBlackSpawnCounter >= (RandomDeepfishBlackSpawnTime-3) ||
-		    RandomSquidSpawnCounter >= (RandomSquidSpawnTime-3)) {
+		// The warning window opens dangerWarningTime seconds before any timer fires. For example,
+		// with a lead of 3 and RandomSquidSpawnTime at 20 it starts when the squid counter reaches
+		// 17. The lead is floored at 0 so the warning never opens later than the wave itself. The
+		// null checks below keep a single warning text and a single loop sound, however many
+		// frames or timers overlap.
+		float warningLead = Mathf.Max (0f, dangerWarningTime);
+		if (RandomTigerSharkSpawnCounter >= (RandomTigerSharkSpawnTime-warningLead) || RandomDeepfishBlackSpawnCounter >= (RandomDeepfishBlackSpawnTime-warningLead) ||
+		    RandomSquidSpawnCounter >= (RandomSquidSpawnTime-warningLead)) {
 			animationBG.SetInteger("Danger",1);
 			
 			if (instanceDangerText == null) {
@@ -274,7 +282,7 @@
 			}
 			
 			// Drawing a new delay and resetting the counter to 0 restarts the cycle, and the
-			// warning reappears 3 seconds before this new delay.
+			// warning reappears dangerWarningTime seconds before this new delay.
 			RandomTigerSharkSpawnTime= Random.Range (minTigerSharkSpawn, maxTigerSharkSpawn);
 			RandomTigerSharkSpawnCounter = 0;
 		}
